The four range-checked settings in the web request validation configuration (initial timeout, maximum timeout, delay between attempts and maximum attempts) each spell out the same check-throw-assign sequence in full. The one thing that differs, the allowed range, is hard to spot among the repetition, and the exception details have to be kept consistent by hand in four places. The constructor also sets the status-only flag to the value it already has. Please remove this duplication so each setting shows little more than its own rule. Accepted values, exception type, parameter name, messages and defaults must all stay as they are.

The four properties InitialTimeout, MaximumTimeout, DelayBetweenAttempts and MaximumAttempts all have the same shape. The getter returns a backing field. The setter compares the incoming value with a bound, throws ArgumentOutOfRangeException when the value is outside the range, and otherwise stores it. The behaviour is sound. What bothers me is how much text it takes to say it, and how alike the four copies look.

The differences are what matter to a reader. Both timeouts reject zero, because they test with <= against TimeSpan.Zero. The delay accepts zero, because it tests with < against the same bound. The attempt count rejects anything below 1. Today the distinction between the first two rules and the third is a single character inside a block that otherwise repeats, which is easy to misread and easy to copy wrongly when a further setting comes along.

The throw itself is also written four times. Each one passes nameof(value), the value and a message, and nothing but care keeps those arguments in step. I want the construction of that exception to live in one place, while the rule and its message stay beside the property they belong to.

So I settle on one small private static generic method, EnsureInRange, which takes the value, a boolean saying whether it is in range, and the message. It throws when the boolean is false and returns the value otherwise. Returning the value lets each setter become a single assignment, and with that the accessors fit the expression-bodied form. The constructor already uses a throw expression, which comes from the same language version as expression-bodied accessors, so this should ask nothing new of the compiler.

I consider two separate helpers, one for positive and one for nonnegative values, but that only moves the duplication: two TimeSpan methods and another for int, each with its own throw. A helper taking a minimum is another option. It suits the delay and the attempt count, but the timeouts have an exclusive bound, so I would have to pass one tick as the minimum, which hides the plain statement that the value must be greater than zero. Passing the comparison result keeps the rule readable where it applies.

The sense of each comparison flips, because the present lines test for the bad case and the new ones state the good case. For the timeouts, value <= TimeSpan.Zero becomes value > TimeSpan.Zero. For the delay, value < TimeSpan.Zero becomes value >= TimeSpan.Zero. For the attempts, value < 1 becomes value >= 1. TimeSpan and int are both totally ordered, with nothing like a NaN, so each pair is an exact complement and no input changes sides.

Take InitialTimeout set to TimeSpan.Zero. Under the present lines, zero <= zero is true, so the setter throws with parameter name "value", actual value zero and the message "The initial timeout must be positive." Under the new lines, zero > zero is false, so EnsureInRange throws the same exception type with the same three arguments. If DelayBetweenAttempts is set to TimeSpan.Zero instead, zero < zero is false today and the value is stored; afterwards zero >= zero is true, the helper returns zero, and it is stored just the same.

The parameter name deserves attention. In a setter, nameof(value) yields "value" from the implicit parameter. Inside the helper it yields the name of the helper's own parameter, so that parameter has to be called value for ParamName to stay as it is. A later rename there would quietly alter the exception, so I put a short comment above the method to say why the name matters. The actual value is still boxed as a TimeSpan or an int, because the generic type argument is inferred from the property's type.

The comment on InitialTimeout promises that the previous value is kept when a bad one is rejected. That remains true: the right-hand side of the assignment is evaluated first, and if EnsureInRange throws, the backing field is never written. The same holds for the other three properties. I keep all four comments, placed above the setters they describe, since each explains a rule that is still there.

The constructor's StatusOnly = false is the same kind of repetition on a smaller scale. StatusOnly is a plain auto-property with no initialiser, and a bool starts as false, so the assignment states what already holds. Dropping it leaves the constructor with only the three values that come from its arguments. Callers that set flags in an object initialiser do so after the constructor has run, so they are unaffected either way.

Nothing in the public surface moves. The property names, types and accessibility stay, and the constructor signature is untouched. Callers in the health page, kiosk and cache service validations construct this class with a URL, a website name and an item name, and that continues to compile as it is. The helper is private, so it adds nothing that other code could come to depend on. The only trace a caller might find is one more frame at the top of the stack when a value is rejected, and I would not expect anything to depend on that.

Tests should pin the boundaries rather than the structure. For each timeout, zero and a negative span throw, and one tick is accepted. For the delay, zero is accepted and minus one tick throws. For the attempts, 0 throws and 1 is accepted. Each rejected case should also check that ParamName is "value", that ActualValue is the value passed in, that the message begins with the text for that particular property, and that reading the property afterwards still gives the earlier value. One more check, that StatusOnly is false on a freshly constructed instance, covers the constructor.

I deliberately leave one neighbouring question alone: nothing in these setters compares the initial timeout with the maximum timeout, so an initial value larger than the maximum is accepted. Enforcing that would be a new rule, sensitive to the order in which callers assign the two, and it would reject input that is accepted today. This work is only about stating the existing rules once and clearly.

@@ -33,7 +33,6 @@
       RequestUrl = requestUrl ?? throw new ArgumentNullException(nameof(requestUrl));
       WebsiteName = websiteName;
       ItemName = itemName;
-      StatusOnly = false;
     }
 
     public Uri RequestUrl { get; }
@@ -44,81 +43,49 @@
 
     public TimeSpan InitialTimeout
     {
-      get
-      {
-        return _initialTimeout;
-      }
+      get => _initialTimeout;
 
-      set
-      {
-        // Zero and negative values throw, for example TimeSpan.Zero; the previous value is kept.
-        if (value <= TimeSpan.Zero)
-        {
-          throw new ArgumentOutOfRangeException(nameof(value), value, "The initial timeout must be positive.");
-        }
-
-        _initialTimeout = value;
-      }
+      // Zero and negative values throw, for example TimeSpan.Zero; the previous value is kept.
+      set => _initialTimeout = EnsureInRange(value, value > TimeSpan.Zero, "The initial timeout must be positive.");
     }
 
     public TimeSpan MaximumTimeout
     {
-      get
-      {
-        return _maximumTimeout;
-      }
+      get => _maximumTimeout;
 
-      set
-      {
-        // Must be strictly positive, like the initial timeout.
-        if (value <= TimeSpan.Zero)
-        {
-          throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum timeout must be positive.");
-        }
-
-        _maximumTimeout = value;
-      }
+      // Must be strictly positive, like the initial timeout.
+      set => _maximumTimeout = EnsureInRange(value, value > TimeSpan.Zero, "The maximum timeout must be positive.");
     }
 
     public TimeSpan DelayBetweenAttempts
     {
-      get
-      {
-        return _delayBetweenAttempts;
-      }
+      get => _delayBetweenAttempts;
 
-      set
-      {
-        // Zero is allowed, unlike the timeouts, so attempts may follow each other with no pause.
-        if (value < TimeSpan.Zero)
-        {
-          throw new ArgumentOutOfRangeException(nameof(value), value, "The delay between attempts must be nonnegative.");
-        }
-
-        _delayBetweenAttempts = value;
-      }
+      // Zero is allowed, unlike the timeouts, so attempts may follow each other with no pause.
+      set => _delayBetweenAttempts = EnsureInRange(value, value >= TimeSpan.Zero, "The delay between attempts must be nonnegative.");
     }
 
     public int MaximumAttempts
     {
-      get
-      {
-        return _maximumAttempts;
-      }
+      get => _maximumAttempts;
 
-      set
-      {
-        // Values below 1 throw, so at least one attempt is always configured.
-        if (value < 1)
-        {
-          throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum attempts must be positive.");
-        }
-
-        _maximumAttempts = value;
-      }
+      // Values below 1 throw, so at least one attempt is always configured.
+      set => _maximumAttempts = EnsureInRange(value, value >= 1, "The maximum attempts must be positive.");
     }
 
     public bool StatusOnly { get; set; }
     public bool FallbackToHttp { get; set; }
+
+    // Returns the value unchanged when it is in range. The parameter must stay named "value" so
+    // that the exception reports the same parameter name as the property setters themselves.
+    private static T EnsureInRange<T>(T value, bool isInRange, string message)
+    {
+      if (!isInRange)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, message);
+      }
+
+      return value;
+    }
   }
 }
